Account metrics can only be read as one all-time total today. With several clients in an account, nobody can tell which client the scans belong to, or when a particular client was first or last scanned, because everything ends up in a single set of numbers. Please make the same all-time client and scan metrics available per client of an account, identified by client id, and include clients that have no scans yet. Child clients should be reported on their own. The existing account total must keep returning exactly what it returns now.

The present method creates one MonthMetricModel before it reads anything, and both the client loop and the scan loop write into that one object until it is returned after the last scan page. That suits an account total. It also means the link between a scan and its client is lost as soon as the scan is counted. The loops have the client at hand for every item, yet nothing about it survives in the result.

The scan dates show the loss most clearly. Take an account with client A, which has no parent, and client B, whose ParentId is A. A has scans created on days 5 and 2, and B has one created on day 9. The single model ends with FirstScanDate on day 2 and LastScanDate on day 9. Both are right for the account, but neither says that A has been idle since day 5, or that B was scanned only once. Nobody can recover that from the total afterwards.

What I want is the same counting aimed at a different model for each client. For the account above, A's entry should have day 2 and day 5 as its first and last dates, and B's entry should have day 9 for both. On the client side, the total holds a ClientCreateCount of 2. In the breakdown, A and B each hold 1, with A in NonChildClientCreateCount and B in ChildClientCreateCount.

The simplest route would be a second method with its own copy of the two paging loops. I don't want that. The child rule relies on ids gathered in the client loop and read in the scan loop, so a copy would have to repeat that ordering and every counter. The two versions would then be free to drift apart, and a breakdown that disagrees with the total is worse than having no breakdown.

Another route is to compute the breakdown first and derive the total by summing it. That needs code to merge two models field by field, and that code would silently go stale whenever the model gains a counter. It would also change how the existing total is produced. Since the total has to stay exactly as it is, I prefer to leave its path as direct as possible.

So I keep one pair of loops and let the caller decide which model an item is counted in. The loops move into a private AggregateAsync, which takes a function from client id to MonthMetricModel. For each client it asks for the model by client.Id, and for each scan by scan.ClientId, then counts into whatever comes back. Because the local is still called result, the counting code inside the loops reads as before and needs no rewriting.

For the account total, that function ignores the id and always returns the one model created up front. Every client and every scan therefore lands in the same object, as it does now. The paging, the queries and the order of the two passes stay shared. The validation of accountId still happens first in the public method, so a bad id is rejected before any query is made. AccountMetricCommandHandler awaits GetAccountTotalMetricsAsync with command.Identifier.Id and gets the same type with the same numbers.

For the breakdown, the function looks the id up in a dictionary and creates a model the first time an id appears. Because the client pass asks for a model for every client it reads, a client without scans still gets an entry. Its ClientCreateCount is 1 and its FirstScanDate and LastScanDate have no value. That is useful in itself, since clients that were never scanned are one of the things someone would look for here.

The reverse case also exists: a scan whose client id did not turn up in the client pass. The client could have been removed, or created after that pass finished. I think it should still get an entry under its id, with the client counts at zero, because dropping it would hide real scans. Creating models on demand gives exactly that without a special branch, and the zero client count lets a reader recognise the situation.

A missing id needs a decision, because a Dictionary throws on a null key. The total copes with such items today because it never uses the id as a key. In the breakdown there is nothing sensible to file them under, and inventing a placeholder key would force every consumer to know about it. I let the lookup return null for a null or empty id, and the loops skip the item when no model comes back. The total's function never returns null, so its results cannot be affected by the skip.

The skip in the client loop comes before the id is recorded as a child id, so I checked whether that can matter. It only happens when the client's own id is missing. The only scans that could match such an id are scans without a client id, and the same function leaves those out as well. Within the breakdown the child split is therefore unaffected, and within the total the skip is never taken.

I considered rolling child clients up into their parent's entry. I decided against it because a parent's numbers would then mix its own scans with those of its children, and the sum over all entries could count some scans twice. With separate entries, each client and each scan that has an id is counted exactly once. The counts across the breakdown add up to the account total unless items without an id exist. I state both points in the documentation of the new method, since a consumer might otherwise assume a roll-up.

The cost is modest. A breakdown reads the account exactly as the total does, page by page, and keeps one model per client in memory instead of one overall. Asking for both means reading the account twice, which I accept for now: nothing needs both at once as far as I know, and the existing handler only uses the total. The opening comment and the class summary describe a single model, so they have to be brought up to date, including the statement about first and last dates, which now hold per model.

Tests should pin the example above for both methods: day 2 and day 9 for the total, days 2 and 5 for A, day 9 twice for B. They should also cover a client with no scans, a scan for an unknown client, and a scan with no client id, which must be absent from the breakdown but still counted in the total. A last case should spread one client's scans over two pages, so that its entry is extended on the second page and not replaced.

@@ -1,10 +1,12 @@
 /*
- * Computes an account's all-time client and scan counts into one MonthMetricModel. It first pages
+ * Computes an account's all-time client and scan counts, either into one MonthMetricModel for the
+ * whole account or into one MonthMetricModel per client. Both results come from the same two
+ * passes and differ only in the model that an item is counted in. The aggregation first pages
  * through every client of the account, then every scan, asking for up to 1000 items per page and
  * looping until the returned continuation token is null. The client pass must run first because it
  * fills a set of child client ids. The scan pass falls back on that set when a scan carries no
  * IsClientChild value. First and last scan dates are the minimum and maximum creation dates seen
- * across all pages.
+ * across all pages, taken over the scans that are counted in the same model.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace Bratalor.Lucid.Cloud.Domain.AccountMetric
 {
     /// <summary>
-    /// Aggregates the client and scan metrics of an account, including hierarchy client inclusion.
+    /// Aggregates the client and scan metrics of an account, including hierarchy client inclusion,
+    /// as a total for the account or broken down by client.
     /// </summary>
     public class AccountMetricAggregator
     {
@@ -43,6 +46,55 @@
             RequiredStringValidator.Validate(accountId, nameof(accountId));
 
             var result = new MonthMetricModel();
+            await this.AggregateAsync(accountId, clientId => result).ConfigureAwait(false);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Computes the same all-time counts as <see cref="GetAccountTotalMetricsAsync"/>, split
+        /// into one model per client and keyed by client id. Every client of the account has an
+        /// entry. Without scans its scan counts stay zero and its FirstScanDate and LastScanDate
+        /// stay without value.
+        /// </summary>
+        /// <remarks>
+        /// A child client has its own entry and is not added to the entry of its parent. A scan
+        /// whose client is not among the clients read gets an entry under its client id, in which
+        /// every client count is zero. Clients and scans without a client id are left out. Apart
+        /// from those, the counts of all entries add up to the account total.
+        /// </remarks>
+        public async Task<IDictionary<string, MonthMetricModel>> GetClientTotalMetricsAsync(string accountId)
+        {
+            RequiredStringValidator.Validate(accountId, nameof(accountId));
+
+            var metricsByClientId = new Dictionary<string, MonthMetricModel>();
+            await this.AggregateAsync(accountId, clientId =>
+            {
+                // There is no key to file the item under, so it is not counted.
+                if (string.IsNullOrEmpty(clientId))
+                {
+                    return null;
+                }
+
+                if (!metricsByClientId.TryGetValue(clientId, out var clientMetrics))
+                {
+                    clientMetrics = new MonthMetricModel();
+                    metricsByClientId.Add(clientId, clientMetrics);
+                }
+
+                return clientMetrics;
+            }).ConfigureAwait(false);
+
+            return metricsByClientId;
+        }
+
+        /// <summary>
+        /// Reads all clients and then all scans of the account and counts each of them in the model
+        /// that <paramref name="selectModel"/> returns for its client id. An item for which it
+        /// returns null is skipped.
+        /// </summary>
+        private async Task AggregateAsync(string accountId, Func<string, MonthMetricModel> selectModel)
+        {
             // Ids of clients with a non-empty ParentId, written by the client loop and read by the
             // scan loop.
             var clientChildIdHashSet = new HashSet<string>();
@@ -64,6 +116,14 @@
                 {
                     foreach (var client in clientResult.Items)
                     {
+                        // Selecting the model here also creates the entry of a client that has no
+                        // scans.
+                        var result = selectModel(client.Id);
+                        if (result == null)
+                        {
+                            continue;
+                        }
+
                         // Null and empty ParentId both count as non-child. ClientCreateCount
                         // therefore always equals ChildClientCreateCount plus
                         // NonChildClientCreateCount.
@@ -96,6 +156,12 @@
                 {
                     foreach (var scan in scanResult.Items)
                     {
+                        var result = selectModel(scan.ClientId);
+                        if (result == null)
+                        {
+                            continue;
+                        }
+
                         // Example: scans created on days 5, 2 and 9 in that order give
                         // FirstScanDate day 2 and LastScanDate day 9, whatever order the pages
                         // arrive in.
@@ -154,8 +220,6 @@
 
                 scanContinuationToken = scanResult.ContinuationToken;
             } while (scanContinuationToken != null);
-
-            return result;
         }
     }
 }
